The day view gives every timed entry a grid column of its own, even when the entries never overlap. A day with eight meetings one after another becomes eight narrow, mostly empty columns, which is hard to read. Entries whose times do not clash should share a column, so that the grid is only as wide as the busiest moment needs, filled from the left by start time. Entries that follow each other directly must still read as separate blocks with a visible top edge, even with equal titles, and each entry, titled or not, should cover its own rows as one block.

The number of event columns in the day grid follows the number of timed entries, not how many run at once. The loop over dt1.Rows adds one BoundColumn per row, and the later loop places each entry in the next column by incrementing colum. Nothing in between asks whether two entries clash. A day with eight consecutive entries therefore takes eight columns, each holding one block and blank cells otherwise.

What I want is the usual calendar layout: entries sit side by side only when they overlap, and otherwise stack in the same column. The data for that is already at hand, because each row carries beginrow and endrow, and the existing comment says that beginrow is 1-based and endrow is exclusive. Two entries clash exactly when one begins before the other's endrow and ends after the other's beginrow. No new query is needed.

The columns have to be added before dgCalendar.DataBind, so the whole assignment must be known by then. I therefore compute it in one step straight after dt1 is loaded, getting back a column offset per row of dt1 plus the total count. The later loop then looks up the offset instead of counting upwards. That replaces the double role of colum, which today is first a counter and then a position.

For the assignment I visit the entries by beginrow and put each into the first column whose last entry has already ended. Visiting in start order matters: I only need to remember one end row per column, and the number of columns comes out equal to the largest number of entries open at once. I don't want to rely on the query returning rows in time order, since nothing here promises it, so I sort an array of indexes and leave dt1 itself alone. Ties on beginrow fall back to the row's position, which keeps the result stable from one load to the next.

Take three entries with beginrow and endrow of 3 to 5, 4 to 6 and 5 to 7. Today they get grid columns 2, 3 and 4. With sharing, the first goes to offset 0. The second begins at 4 while offset 0 is busy until 5, so it goes to offset 1. The third begins at 5, and 5 is not greater than 5, so it returns to offset 0. The grid has two event columns, 2 and 3.

The strict comparison there is the important boundary. Because endrow is exclusive, an entry that begins on the row where another ends does not overlap it. Using greater-or-equal would push back-to-back entries apart and lose most of the benefit for an ordinary day of consecutive meetings.

Sharing a column breaks an assumption behind the merging, though. After the title is written into each covered cell, DataGridRowSpanValueNotNull is called for the whole column. Its body lives elsewhere, but from its name and its arguments, which carry only a grid and a column index, it probably joins neighbouring cells with equal, non-empty text. With one entry per column that is harmless. With several it is not, because it would have no way to tell where one entry stops and the next starts.

Suppose two entries are both titled Review, one from 3 to 5 and one from 5 to 6. In separate columns each stays its own block today. In one shared column, items 2, 3 and 4 could all hold the same text, and a merge by text might join them, so the second entry's block would be lost or land in a hidden cell. I prefer to merge by the row numbers I already have: item 2 gets a RowSpan of 2, item 3 is hidden, and item 4 remains a block of its own.

So I use a small method that takes beginrow, endrow and the column, sets RowSpan on the top cell and hides the covered cells below it. When fewer than two rows are covered there is nothing to join, and it returns at once. It also means the merge no longer depends on the title at all. An entry with an empty title, which a non-empty text comparison would probably leave unmerged, now spans its full length like any other.

Entries with no length need care too. If endrow equals beginrow, the title loop runs zero times, yet the code after it still styles and wraps the cell at beginrow - 1. Such an entry occupies a row on screen. In the assignment I therefore treat it as ending at least one row after its start, so that another entry starting on that row is sent to a different column instead of overwriting it. What that cell shows does not change: str is still read from the cell as it stands.

The appearance needs one small addition. Each block gets the same #F5F5F5 background, and blocks that used to stand in different columns can now touch vertically. The grid may draw lines of its own, but that is decided in markup I would have to check, so I give every block a thin top border in the style it already receives. Consecutive entries then remain distinct whatever the grid settings are.

The day without entries must keep working. At present, when the loop leaves colum at 0, a single extra column is added so that there are still slots to double-click. I keep that by adding at least one column even when the computed count is zero. The blank-cell loop still runs from the first event column to the last, so free slots in a shared column keep the AddCalendar handler. Hidden cells may also receive that filler, but they are not rendered. The client script behind AddCalendar and onfocusit should be checked once for any dependence on the column position.

The position 2 is now needed both when an offset becomes a grid column and when blank cells are filled, so I give it a name rather than write the number in both places. I also considered stretching an entry across free columns to its right, but that would remove slots people can double-click and would complicate the merging, so I leave it out. The header comment says that each entry gets its own column and has to be corrected along with the code.

A test should pin down the assignment first: the three entries above give offsets 0, 1 and 0 with a count of 2, the same rows supplied in reverse order also need only two columns, and no rows give a count of 0. On the rendered grid I would check that two touching entries with the same title yield two blocks with their own keys, that a 3 to 5 entry has a RowSpan of 2, that a zero-length entry does not share its row with another in the same column, and that an empty day still shows one column of clickable slots.

@@ -1,9 +1,9 @@
 /*
  * Shows one day's calendar for the signed-in user. The day comes from the query string, or else
  * the date stored in the session, or else today, and it is written back to the session. All-day
- * entries bind to dgAllDay as edit links. Timed entries fill dgCalendar: each entry gets its own
- * added column, its title spans the rows from beginrow to endrow, and those cells are merged into
- * one block. Empty slot cells get a double-click handler that calls AddCalendar.
+ * entries bind to dgAllDay as edit links. Timed entries fill dgCalendar: entries that do not
+ * overlap share an added column, each title spans the rows from beginrow to endrow, and those cells
+ * are merged into one block. Empty slot cells get a double-click handler that calls AddCalendar.
  */
 using System;
 using System.Data;
@@ -14,9 +14,13 @@
 using TALRENIX.LMS.WebBase;
 using TALRENIX.LMS.BusinessLogic;
 using System.Collections;
+using System.Collections.Generic;
 
 public partial class Calendar_CalendarShow : BasePage
 {
+    // Index in dgCalendar of the first column that holds timed entries.
+    private const int FirstEventColumn = 2;
+
     #region 页面加载
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -72,15 +76,11 @@
             item.Cells[0].Text = "<A style='CURSOR: hand'  onclick=\"javascript:openWindowReload('CalendarWindow.aspx?WorkStyle=edit&key=" + dgAllDay.DataKeys[item.ItemIndex].ToString() + "', 'toolbar=no,menubar=no,status=yes,resizable=no,width=720,height=450');\" >" + HttpUtility.HtmlEncode(item.Cells[0].Text) + "</A>";
         }
         DataTable dt1 = bll.GetCalendarsByUserID(ht1).Tables[0];
-        int colum = 0;
-        // Adds one BoundColumn for each timed entry. When there are none, a single column is still
-        // added.
-        for (colum = 0; colum < dt1.Rows.Count; colum++)
-        {
-            DataGridColumn dgc = new BoundColumn();
-            this.dgCalendar.Columns.Add(dgc);
-        }
-        if (colum == 0)
+        int eventColumnCount;
+        int[] eventColumns = AssignEventColumns(dt1, out eventColumnCount);
+        // Adds as many BoundColumns as the timed entries need side by side. When there are no
+        // entries, a single column is still added.
+        for (int i = 0; i < Math.Max(eventColumnCount, 1); i++)
         {
             DataGridColumn dgc = new BoundColumn();
             this.dgCalendar.Columns.Add(dgc);
@@ -92,15 +92,16 @@
             DataGridRowSpan(dgCalendar, 0);
             DataGridRowSpan(dgCalendar, 1);
         }
-        colum = 2;
-
-        foreach (DataRow dr in dt1.Rows)
-        {
+
+        for (int index = 0; index < dt1.Rows.Count; index++)
+        {
+            DataRow dr = dt1.Rows[index];
+            int colum = FirstEventColumn + eventColumns[index];
             int beginrow = Convert.ToInt32(dr["beginrow"]);
             int endrow = Convert.ToInt32(dr["endrow"]);
             string keyid = dr["keyid"].ToString();
             // beginrow is 1-based and endrow is exclusive. With beginrow 3 and endrow 5, items 2
-            // and 3 receive the title.
+            // and 3 receive the title and are then merged.
             for (int i = 0; i < (endrow - beginrow); i++)
             {
                 this.dgCalendar.Items[beginrow + i - 1].Cells[colum].Text = HttpUtility.HtmlEncode(dr["title"].ToString());
@@ -108,18 +109,18 @@
             // After merging, the top cell of the block keeps the title text. That cell is wrapped
             // in a table whose row id is the entry key, and double-clicking it opens the edit
             // window.
-            DataGridRowSpanValueNotNull(dgCalendar, colum);
+            MergeEventRows(beginrow, endrow, colum);
             string str = dgCalendar.Items[beginrow - 1].Cells[colum].Text;
-            this.dgCalendar.Items[beginrow - 1].Cells[colum].Style.Value = "background:#F5F5F5;";
+            // The top border keeps entries apart that follow each other directly in one column.
+            this.dgCalendar.Items[beginrow - 1].Cells[colum].Style.Value = "background:#F5F5F5;border-top:1px solid #A0A0A0;";
             this.dgCalendar.Items[beginrow - 1].Cells[colum].VerticalAlign = VerticalAlign.Top;
             this.dgCalendar.Items[beginrow - 1].Cells[colum].Text = "<table border=0  style=\"PADDING-LEFT: 1px; PADDING-BOTTOM: 1px; PADDING-TOP: 1px; WHITE-SPACE: nowrap; HEIGHT: 100%;\"  width=\"100%\" height=\"100%\"  cellSpacing=0 cellPadding=0 ><tr id='" + keyid + "' onclick=\"onfocusit();\" valign=top><td style='CURSOR: hand' ondblclick=\"javascript:openWindowReload('CalendarWindow.aspx?WorkStyle=edit&key=" + keyid + "', 'toolbar=no,menubar=no,status=yes,resizable=no,width=720,height=450');\">" + str + "</td></tr></table>";
-            colum++;
         }
         foreach (DataGridItem item in dgCalendar.Items)
         {
             // Fills each blank event-column cell with a full-size div, so double-clicking an empty
             // slot calls AddCalendar.
-            for (int i = 2; i < dgCalendar.Columns.Count; i++)
+            for (int i = FirstEventColumn; i < dgCalendar.Columns.Count; i++)
             {
                 if (item.Cells[i].Text == "")
                 {
@@ -130,6 +131,64 @@
     }
     #endregion
 
+    #region 日程列分配与合并
+    // Returns, for each row of events, the zero-based event column it is shown in. Entries are
+    // visited by beginrow, and each takes the first column whose last entry has already ended.
+    private int[] AssignEventColumns(DataTable events, out int columnCount)
+    {
+        int[] begins = new int[events.Rows.Count];
+        int[] ends = new int[events.Rows.Count];
+        int[] order = new int[events.Rows.Count];
+        for (int i = 0; i < order.Length; i++)
+        {
+            begins[i] = Convert.ToInt32(events.Rows[i]["beginrow"]);
+            // An entry without length is still drawn in its first row, so it occupies that row.
+            ends[i] = Math.Max(Convert.ToInt32(events.Rows[i]["endrow"]), begins[i] + 1);
+            order[i] = i;
+        }
+        Array.Sort(order, delegate(int x, int y)
+        {
+            int result = begins[x].CompareTo(begins[y]);
+            return result == 0 ? x.CompareTo(y) : result;
+        });
+
+        int[] columns = new int[order.Length];
+        // Holds the exclusive end row of the last entry in each column.
+        List<int> columnEnds = new List<int>();
+        foreach (int index in order)
+        {
+            int column = 0;
+            while (column < columnEnds.Count && columnEnds[column] > begins[index])
+            {
+                column++;
+            }
+            if (column == columnEnds.Count)
+            {
+                columnEnds.Add(0);
+            }
+            columnEnds[column] = ends[index];
+            columns[index] = column;
+        }
+        columnCount = columnEnds.Count;
+        return columns;
+    }
+
+    // Merges the cells of one entry by its row numbers. Texts are not compared, so neighbouring
+    // entries with the same title stay separate blocks.
+    private void MergeEventRows(int beginrow, int endrow, int colum)
+    {
+        if (endrow - beginrow < 2)
+        {
+            return;
+        }
+        dgCalendar.Items[beginrow - 1].Cells[colum].RowSpan = endrow - beginrow;
+        for (int row = beginrow; row < endrow - 1; row++)
+        {
+            dgCalendar.Items[row].Cells[colum].Visible = false;
+        }
+    }
+    #endregion
+
     #region 列表绑定
     protected void dgAllDay_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
